The outsider form reader only recognises a form field when its name sits directly on the widget drawn on the page. PDF also allows a field to be stored apart from its widgets, with the name and value held by a parent field. Forms saved that way lose those fields silently: the entries look blank although the user filled them in. The reader should pick up the sheet's fields in both layouts. Forms that read correctly today must give the same result, unrelated fields stored in the split layout must not disturb the reading, and a malformed file must not hang it.

The loop over the page annotations accepts an entry only if its `/Subtype` is `/Widget` and it has its own `/T`. It then takes the name from `/T` and the value from `/V` of that same dictionary. This suits the layout where field and widget are merged into one dictionary. In the other legal layout the widget only describes appearance and points through `/Parent` to the field, which carries `/T` and `/V`. Such a widget fails the `ContainsKey("/T")` test and is passed over without any sign.

Take a widget with no `/T` whose parent has `/T` equal to `rok` and `/V` equal to `2024`. Today the condition is true because `/T` is absent, the loop continues, and `pdfFields` never gets a `rok` entry. With the new walk, the first step finds neither key on the widget, the second finds both on the parent, and `pdfFields["rok"]` becomes `2024`. A merged widget with `/T` equal to `row03_id` and `/V` equal to `A17` stops at the first step and stores `A17` under `row03_id`, exactly as it does now.

The name needs a decision. The PDF rules build a full name by joining the partial names of all ancestors with dots, so a widget called `row03_id` under a group called `form1` would become `form1.row03_id`. Today that widget is stored under its own `/T`, and the sheet's fields are matched by that short form. Joining the names could therefore break files that work now. I take the nearest `/T` going upwards and stop there, so a widget with its own name never looks at its parent.

The value follows the same walk. The nearest `/V` between the widget and the field that gives the name wins, and if none turns up the value is an empty string. That keeps the present rule that a field without `/V` still gets an entry, so its row exists. I do not search above the named field for a value: a merged widget without `/V` yields empty text today, and continuing to its ancestors could change that.

Accepting parent fields brings in widgets that are skipped today, and some may have nothing to do with this sheet. A signature or a multiple-choice list can hold a dictionary or an array in `/V`, and `GetString` probably throws on those. A file that reads fine now could then fail because of a field nobody needs. So when the name comes from an ancestor, I accept only `rok`, `okres` or a name that `OutsiderPdfColumns.TryParseRowField` recognises, and I check this before touching the value. Widgets with their own `/T` keep going through without that filter, since changing their treatment is not the aim.

Following `/Parent` also means trusting links in the file. A damaged document can have a field that names itself, or two that name each other, as parent. The import service calls `Read` inside a background task while scanning, and an endless walk there would leave the scan waiting forever. A fixed limit of 16 dictionaries, counting the widget, ends the loop. When it runs out without a name, the widget is skipped like any nameless one. A set of visited dictionaries would do the same job, but a small bound is simpler, and real forms are unlikely to nest that deeply.

A field may have several widgets, all sharing one parent. Each then reads the same parent value, so writing it more than once is harmless. Where a split field and a merged widget share a name, the later one wins, which is the rule the loop already applies to repeated names.

Tests should pin down a parent-held `rok`, a parent-held checkbox such as `row01_skon` with its value as a PDF name, and a parent-held row field with no `/V`, which should still produce its entry. They should also cover a merged field under a named group keeping its short name, an unrelated parent field with an array in `/V` being ignored, and a widget whose parent chain loops back on itself letting the read finish.

@@ -10,10 +10,15 @@
 /// Odczytuje wypełnione formularze AcroForm "Lista obcych" na poziomie adnotacji/dictionary.
 /// Wartości pól (/V) odczytywane są po nazwie (/T) bez geometrycznego wyszukiwania. Wartość checkboxa "skon"
 /// dekodowana przez <see cref="OutsiderPdfColumns.IsChecked"/>.
+/// Gdy widget nie ma własnego /T, nazwa i wartość pochodzą z pola nadrzędnego (/Parent).
 /// Silnik zwraca surowe wartości (int/string) i przekazuje je do wspólnego modelu <see cref="OutsiderSheetData"/>.
 /// </summary>
 public sealed class OutsiderPdfReader
 {
+    // Upper bound on the widget -> /Parent walk, the widget included; a malformed file may contain
+    // a /Parent cycle.
+    private const int MaxFieldDepth = 16;
+
     // instalacja resolvera fontów PdfSharp - ta sama co w PublisherRecords
     static OutsiderPdfReader() => PdfFontResolverInstaller.EnsureInstalled();
 
@@ -35,18 +40,17 @@
                 // Annots entries may be indirect references or inline dictionaries; both forms are
                 // resolved to the annotation dictionary.
                 var ann = (item as PdfReference)?.Value as PdfDictionary ?? item as PdfDictionary;
-                // Only widget annotations carrying a /T name count as form fields; links and other
-                // annotations are skipped.
-                if (ann == null || ann.Elements.GetName("/Subtype") != "/Widget" || !ann.Elements.ContainsKey("/T"))
+                // Only widget annotations with a /T name, their own or a parent field's, count as
+                // form fields; links and other annotations are skipped.
+                if (ann == null || ann.Elements.GetName("/Subtype") != "/Widget")
                     continue;
 
-                var name = ann.Elements.GetString("/T");
-                if (name.Length == 0)
+                if (!TryReadField(ann, out var name, out var value))
                     continue;
 
                 // A repeated field name on a later page overwrites the earlier value, so the last
                 // widget wins. A field without /V is stored as empty so that its row still exists.
-                pdfFields[name] = ann.Elements.ContainsKey("/V") ? ann.Elements.GetString("/V") : string.Empty;
+                pdfFields[name] = value;
             }
         }
 
@@ -80,6 +84,41 @@
 
         return new OutsiderSheetData(Path.GetFileName(filePath), year, periodNr, list);
     }
+
+    /// <summary>
+    /// Odczytuje nazwę i wartość pola widgetu, idąc w górę po /Parent do najbliższego /T.
+    /// Zwraca false, gdy nazwy brak, jest pusta lub odziedziczona nazwa nie należy do arkusza.
+    /// </summary>
+    private static bool TryReadField(PdfDictionary widget, out string name, out string value)
+    {
+        name = value = string.Empty;
+        PdfDictionary? valueSource = null;
+        PdfDictionary? node = widget;
+        for (var depth = 0; node != null && depth < MaxFieldDepth; depth++)
+        {
+            if (valueSource == null && node.Elements.ContainsKey("/V"))
+                valueSource = node;
+
+            if (node.Elements.ContainsKey("/T"))
+            {
+                name = node.Elements.GetString("/T");
+                // An inherited name must belong to the sheet: the /V of an unrelated field
+                // (signature, multi-select list) need not be text.
+                if (name.Length == 0 || (depth > 0 && !IsSheetField(name)))
+                    return false;
+
+                value = valueSource?.Elements.GetString("/V") ?? string.Empty;
+                return true;
+            }
+
+            node = node.Elements.GetDictionary("/Parent");
+        }
+
+        return false;
+    }
+
+    private static bool IsSheetField(string name)
+        => name is "rok" or "okres" || OutsiderPdfColumns.TryParseRowField(name, out _, out _);
 
     private static string Get(Dictionary<string, string> map, string key)
         => map.TryGetValue(key, out var v) ? v : string.Empty;
